On the external part name page, a user must open and pick from every list, even when it offers one entry. When adding a mapping or changing a row's export name, a class, fitting or size that is the only real choice should already be selected, and the lists that depend on it filled, to save needless clicks. The string mode must behave as it does today.

Window_Loaded gives cbxClass its class names, binds the size boxes and attaches the events, but it selects nothing. cbxClass_SelectionChanged then fills cbxFitting for the chosen class, and cbxFitting_SelectionChanged fills cbxSize for the chosen class and fitting. Neither handler looks at how many entries came back. A list with one entry therefore waits for a pick just like a list with twenty, and the next list is not filled until that pick is made.

The two handlers already form a chain, so I only need to make the obvious choice at each link. A small helper, selectOnlyItem, takes a ComboBox and selects its entry when Items.Count is exactly 1. Calling it at the end of each handler covers fittings and sizes. Calling it for cbxClass in Window_Loaded covers the first list, and that call has to come after eventsOn(), because otherwise the selection would raise no handler and the fitting list would stay empty. The simpler alternative of always selecting the first entry would guess on the user's behalf whenever there are several, and a wrong export name is worse than an extra click.

Suppose a class has the single fitting "Elbow", and that fitting has the single size "2 x 1". Today, choosing the class puts "Elbow" in the fitting list with nothing newly selected, and the size list is not filled for it. With the helper, "Elbow" is selected, its handler fills the sizes, and "2 x 1" is selected as well. If the class has "Elbow" and "Tee", Items.Count is 2, so the helper returns and the user chooses as before.

Two cases need care. When the user moves between two classes that both offer only "Elbow", WPF can keep the equal item selected across the new ItemsSource. Setting SelectedIndex to 0 would then change nothing, and the sizes would still belong to the previous class. I therefore set SelectedIndex to -1 first, so that SelectionChanged is raised again with the new class in place; the null check in cbxFitting_SelectionChanged absorbs the intermediate empty selection. The other case is a list whose only entry is blank. That is not a real choice, so the helper leaves it for the user.

The string mode has to stay out of this. Both map parts pages open this page with a string, and there a class without a fitting is a valid answer, so an automatic fitting would change the name they get. The helper returns at once when isComponentsPartsAddAPart is set. A test should pin down the one-entry chain from class to size, a two-entry list that stays unselected, a blank single entry, a switch between classes that share one fitting name, and the string mode with a single fitting left unselected.

@@ -111,6 +111,9 @@
 
             bindControls();
             eventsOn();
+
+            // The events must be on by now, so that a selected class also fills the fitting list.
+            selectOnlyItem(cbxClass);
         }
 
         private void Window_UnLoaded(object sender, RoutedEventArgs e)
@@ -135,6 +138,7 @@
         {
             if (cbxClass.SelectedValue == null) return;
             cbxFitting.ItemsSource = table.mapParts.getExternalFittingNames(cbxClass.SelectedValue.ToString());
+            selectOnlyItem(cbxFitting);
         }
 
         private void cbxFitting_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,6 +146,26 @@
             if (cbxFitting.SelectedValue == null) return;
             // The size list depends on both the current class and the current fitting.
             cbxSize.ItemsSource = table.mapParts.getExternalFittingSize(cbxClass.SelectedValue.ToString(), cbxFitting.SelectedValue.ToString());
+            selectOnlyItem(cbxSize);
+        }
+
+        /// <summary>
+        /// Selects the entry of a list that offers exactly one, so the user does not have to.
+        /// Lists with several entries, or with a single blank one, are left to the user.
+        /// </summary>
+        private void selectOnlyItem(ComboBox box)
+        {
+            // In the string mode a class without a fitting is a valid answer, so nothing is
+            // chosen for the user there.
+            if (isComponentsPartsAddAPart) return;
+
+            if (box.Items.Count != 1) return;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(box.Items[0]))) return;
+
+            // An equal item can stay selected when the list is replaced. Clearing it first makes
+            // SelectionChanged fire again, so the dependent list is filled for the new choice.
+            box.SelectedIndex = -1;
+            box.SelectedIndex = 0;
         }
 
         private void localize()
